The keyboard diagonal buffer for the movement aim does not do its job. On the frame a key is let go, the buffer is skipped, so releasing a diagonal one key at a time still snaps to a straight direction for that frame. With smoothed axes it stores whatever faded value the axis last read rather than the value it was held at. In the first moments after start it is already armed with zero values, which turns the movement aim into NaN. Releasing a diagonal should keep that diagonal, and the aim must never become NaN.

The buffer is the code under `if(!gamePad)` in the movement part of `Update`. Each axis has three fields: `justMovedUp`, `justMovedUpTimer` and `justMovedUpValue`, and the same three for right. While the axis reads non-zero, the flag is set and the current reading is copied into the value field. On the first frame it reads zero, the timer is stamped and the flag is cleared. On frames after that, if `Time.time - timer < .05f`, the saved value is written back into `yPosMove` or `xPosMove` before normalising.

There are three faults in that shape. First, the release frame only stamps the timer and writes nothing. Take up plus right held at (1,1) and up let go on frame t. The input still has `SqrMagnitude` 1, so it sets (1,0). That frame then normalises to (1,0), and `Atan(0)` with the +180 gives 180 instead of the 225 the diagonal gives. The buffer only takes effect from frame t+1. Second, the value field follows every non-zero reading. A smoothed `GetAxis` fades towards zero over several frames, so the stored value ends as a small leftover, and writing that back pulls the direction towards the other axis.

Third, nothing checks that the axis was ever pressed. The timers and values start at 0. While `Time.time` is below .05 the buffer writes `yPosMove = 0` and `xPosMove = 0`, so `lengthMove` is 0 and both become 0/0 = NaN, and `zRotationMove` with them. NaN then survives every later division. It only goes away when input passes the 0.3 check or when the 0.2 s idle branch sets (0,1). Until then `Aim(false)` returns NaN and hands NaN to `Aaru.Instance.SetLastXMouse`. Since `LevelsPlayer` adds the component at runtime, this probably only happens when a level starts right after launch, but the path is real.

I move the per-axis logic into one private helper that takes the axis reading and the three fields by `ref`. The two copies stay identical and the fixes apply to both. While the axis is non-zero, the value is replaced only on a new press (flag not yet set), on a change of sign, or when the reading is stronger than the stored one. That keeps the peak of the current press. On the release frame the timer is stamped and the function goes on to the timing check, so the buffer already applies on that frame. The result is also gated on the stored value being non-zero, which is only true after at least one press, so the buffer is never armed at startup. The caller writes the stored value only when the helper returns true, so the fields keep their names and meanings.

Another option is guarding the normalisation against a zero length. That would hide the symptom and keep a buffer that restores values nobody pressed. With the gate in place, every path into the normalisation has a non-zero vector: the strong-input branch, the idle branch's (0,1), a non-zero buffered value, or the starting (-1,0). So no extra guard is needed. I also leave the fading phase alone. While an axis is still fading it is not zero, so the helper returns false and the input check behaves as before. The change only touches what happens once the axis reads zero.

Worked examples. At startup with `Time.time` 0.02 and no keys, the current code gives NaN for `xPosMove`, `yPosMove` and `zRotationMove`. The new code leaves (-1,0) untouched, so `lengthMove` is 1 and `zRotationMove` is 0, pointing left as the field comment says. In the diagonal release above, frame t now gives (0.707, 0.707) and 225 rather than 180. For a smoothed axis that peaked at 1 and faded out, the value restored after release is 1 rather than the last fade reading.

Gamepad mode never runs the block, and mouse-aim mode skips the whole movement section, so neither changes. The 0.2 s idle reset and the 0.05 s window keep their values. `Aim` and its return layout are unchanged. The comments next to the fields and at the call site describe the new behaviour.

A test should drive the component over several frames with known axis values and check four things. No NaN appears before any key press. A one-key release from a diagonal keeps 225 on the release frame itself. The restored value equals the peak and not the fade remainder. A sign flip while held (up to down) saves the new sign rather than keeping the old peak.

@@ -18,6 +18,8 @@
 	private bool mouseAim;
 	private bool justMoved;
 	private float justMovedTimer;
+	// Release buffers for the keyboard movement axes. Each value is the strongest reading of the
+	// current or last press, and stays 0 until that axis has been pressed once.
 	private bool justMovedUp;
 	private float justMovedUpTimer;
 	private float justMovedUpValue;
@@ -86,25 +88,13 @@
 				yPosMove = 1;
 			}
 			if(!gamePad){ //add a little bit of buffer on the x and y axis (diagonals were rough, now it's easier to release both axis at once)
-				// Keyboard axes keep their last value for 0.05 s after release. Letting go of two
-				// diagonal keys on different frames then keeps the diagonal.
-				if(movementAngle.y!=0){ //if we started moving in the y direction, save the time, and the direction
-					justMovedUp = true;
-					justMovedUpValue = movementAngle.y;
-				}else if(justMovedUp){ //if we released the axis, then save the time.
-					justMovedUpTimer = Time.time;
-					justMovedUp = false;
-				}else if(Time.time - justMovedUpTimer < .05f){ //add some buffer after we released for some small time, (so that way we can release diagonals without messing up the angle)
+				// Keyboard axes keep their strongest held value for 0.05 s after release, starting on the
+				// release frame itself. Letting go of two diagonal keys on different frames then keeps the diagonal.
+				if(BufferAxis(movementAngle.y, ref justMovedUp, ref justMovedUpTimer, ref justMovedUpValue)){
 					yPosMove = justMovedUpValue;
 				}
 				//same for right and left
-				if(movementAngle.x!=0){
-					justMovedRight = true;
-					justMovedRightValue = movementAngle.x;
-				}else if(justMovedRight){
-					justMovedRightTimer = Time.time;
-					justMovedRight = false;
-				}else if(Time.time - justMovedRightTimer < .05f){
+				if(BufferAxis(movementAngle.x, ref justMovedRight, ref justMovedRightTimer, ref justMovedRightValue)){
 					xPosMove = justMovedRightValue;
 				}
 			}
@@ -124,6 +114,27 @@
 	}
 
 	/// <summary>
+	/// Release buffer for one keyboard movement axis. While the axis is held, heldValue keeps the strongest
+	/// reading of that press (a change of sign counts as a new press), so a smoothed axis fading out does not
+	/// overwrite it. Returns true from the frame the axis reads zero until .05 seconds later, and never
+	/// before the axis has been pressed once.
+	/// </summary>
+	private bool BufferAxis(float axis, ref bool held, ref float releaseTime, ref float heldValue){
+		if(axis != 0){ //still held, keep the strongest value of this press
+			if(!held || Mathf.Sign(axis) != Mathf.Sign(heldValue) || Mathf.Abs(axis) > Mathf.Abs(heldValue)){
+				heldValue = axis;
+			}
+			held = true;
+			return false;
+		}
+		if(held){ //released this frame, save the time and buffer from this frame on
+			releaseTime = Time.time;
+			held = false;
+		}
+		return heldValue != 0 && Time.time - releaseTime < .05f;
+	}
+
+	/// <summary>
 	/// Returns {x, y, angle}. With mouse aim on, the movement fields are never updated, so
 	/// cursorAim false returns their initial or last values.
 	/// </summary>
